The helper tests mostly try one friendly input per helper, so several plausible regressions would pass unnoticed. The date arithmetic stays within one day, a slashless folder is never combined with the type flag, the member strings hold no stray hash, only a landscape size is parsed, the icon lookup passes even when it yields nothing, and the logger sees only plain text. Extend the tests to these harder inputs, and check that messages land in the log in the order written. Every existing check must stay, and the helpers themselves must not change.

These tests exercise small string and date helpers, and the mistakes such helpers make sit at the joins: a carry into the next day, two options used together, a separator that half appears in the data. The present assertions mostly avoid those joins. I want one more demanding input for each helper, chosen so that the expected answer already follows from what the tests and their comments state. I don't want to invent behaviour for the helpers in a test.

For ISODateTime, the arithmetic assertions add and subtract Duration(2) between 07:08:09 and 09:08:09. An implementation that only moved the hour field would satisfy them. Starting at 23:30 on 28 February 2024, the same duration has to reach 01:30 on 29 February, so it crosses midnight and lands on a leap day. I check addition, subtraction and the Hours of the difference, which must again be 2.0. I keep to a two-hour span on purpose: whether Hours means total hours or an hour component for longer spans is something these lines do not settle, and I would rather not pin a guess.

For BuildCreateUri, the present cases add the missing slash only when the flag is false, and set Type=1 only with a folder that already starts with a slash or is blank. The combination is untried. With the folder "A" and true, the two rules together give a query of ?RootFolder=/A&Type=1, the same as for "/A". No current assertion would notice if the slash were forgotten in that branch. The null list is likewise tried only with false, so I add the true case. I build the expected text from the list value itself, which keeps the new assertion short. I leave out a blank folder with the flag off, because whether a bare question mark remains is not evident.

The member strings are described as split at ";#", but the one value in use has a single-digit id and no further hash in the name. A helper that split on a lone "#" and trimmed the semicolon would look correct there. With "305;#Team #3" it would return "Team " or something equally short as the display name, whereas splitting at the full separator gives "305" and "Team #3". A second row with a two-digit id and a plain group name keeps a simple case beside it. I do not include a name with a lone semicolon, since the likely implementations differ there and nothing here promises an answer.

For Size, "640x480" proves that width comes first only for a landscape value. A parser that put the larger number in Width would still return 640 and 480. "480x640" separates the two: the right answer is a width of 480 and a height of 640, and the sorting parser gives the reverse. I also want "16x1024", where the parts differ in digit count. Since the same three facts are asserted for each input, a theory suits this better than repeated blocks. The invalid "640" does not fit that shape, so it becomes a test of its own with its assertion unchanged.

The icon test has a quieter gap. A using statement over a null resource is legal in C# and simply skips disposal, so an OSImages.GetFileIcon that returned null at once would create no temporary file and pass. Naming the resource and asserting that it is not null closes that. For a random, unregistered extension the shell probably supplies its generic icon, so I expect a real object; this is the one expectation that still has to be checked on the machines that run the tests. The directory check stays after the using block, once the icon is disposed.

The logger test writes a word and a Guid, which would survive almost any handling. The reason to store Base64 inside CDATA is presumably that messages can hold anything, so the second message carries a line break, the "]]>" terminator and an accented letter. Stored raw, it would spread over two lines and close the CDATA early; stored as the existing comment says, it is one line with one encoded payload. Encoding as anything narrower than UTF-16 would change the payload too.

With two messages I can also check what the test's name promises. Both lines must be present, and the first must come before the second. Other tests may write to the same log, so I compare only relative positions, and the fresh Guid keeps older entries from matching. The expected line is now needed several times, so its construction moves into a small private helper, using the same encoding expression as before.

I considered loose patterns instead of exact values, but exact values are the style here and give clearer failures. Nothing outside the tests needs to change, and no new import is required, because arrays, encoding and theories come from namespaces these tests already use.

@@ -32,6 +32,17 @@
     }
 
     [Fact]
+    public void ISODateTime_ArithmeticCrossesMidnight()
+    {
+        // Two hours from 23:30 on 28 February 2024 end on the leap day.
+        var eve = new ISODateTime(new DateTime(2024, 2, 28, 23, 30, 0));
+        var leapDay = new ISODateTime(new DateTime(2024, 2, 29, 1, 30, 0));
+        Assert.True(eve + new Duration(2) == leapDay);
+        Assert.True(leapDay - new Duration(2) == eve);
+        Assert.Equal(2.0, (leapDay - eve).Hours);
+    }
+
+    [Fact]
     public void SharePoint_BuildCreateUri_AndMemberStrings()
     {
         var list = new Uri("http://host/sites/team/Documents/");
@@ -40,19 +51,40 @@
         Assert.Equal("http://host/sites/team/Documents/?RootFolder=/sites/team/Documents/A", SharePoint.BuildCreateUri(list, "sites/team/Documents/A", false).ToString());
         Assert.Equal("http://host/sites/team/Documents/?RootFolder=/A&Type=1", SharePoint.BuildCreateUri(list, "/A", true).ToString());
         Assert.Equal("http://host/sites/team/Documents/?Type=1", SharePoint.BuildCreateUri(list, " ", true).ToString());
+        // The missing slash is also added when Type=1 follows.
+        Assert.Equal(list + "?RootFolder=/A&Type=1", SharePoint.BuildCreateUri(list, "A", true).ToString());
         Assert.Null(SharePoint.BuildCreateUri(null, "A", false));
+        Assert.Null(SharePoint.BuildCreateUri(null, "A", true));
 
         // "7;#Ann Archer" is split at ";#" into the id "7" and the display name.
         Assert.Equal("7", SharePoint.ParseSPMemberToID("7;#Ann Archer"));
         Assert.Equal("Ann Archer", SharePoint.ParseSPMemberToDisplayName("7;#Ann Archer"));
     }
 
+    // Only the full ";#" separates the parts, so a lone "#" stays in the display name.
+    [Theory]
+    [InlineData("12;#Site Owners", "12", "Site Owners")]
+    [InlineData("305;#Team #3", "305", "Team #3")]
+    public void SharePoint_SplitsMembersAtTheFullSeparator(string member, string id, string displayName)
+    {
+        Assert.Equal(id, SharePoint.ParseSPMemberToID(member));
+        Assert.Equal(displayName, SharePoint.ParseSPMemberToDisplayName(member));
+    }
+
+    [Theory]
+    [InlineData("640x480", 640, 480)]
+    [InlineData("480x640", 480, 640)]
+    [InlineData("16x1024", 16, 1024)]
+    public void Size_ParsesWidthByHeight(string text, int width, int height)
+    {
+        var size = new Size(text);
+        Assert.True(size.IsValid);
+        Assert.Equal(new[] { width, height }, new[] { size.Width, size.Height });
+    }
+
     [Fact]
-    public void Size_ParsesWidthByHeight()
+    public void Size_WithoutHeightIsInvalid()
     {
-        var size = new Size("640x480");
-        Assert.True(size.IsValid);
-        Assert.Equal(new[] { 640, 480 }, new[] { size.Width, size.Height });
         Assert.False(new Size("640").IsValid);
     }
 
@@ -62,7 +94,11 @@
         // A random extension means no file of that kind exists beforehand, so any match afterwards
         // comes from the icon lookup.
         string extension = "icon" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        using (OSImages.GetFileIcon(extension)) { }
+        // A using block accepts null, so the test also checks that there is an icon.
+        using (var icon = OSImages.GetFileIcon(extension))
+        {
+            Assert.NotNull(icon);
+        }
         Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*." + extension));
     }
 
@@ -72,9 +108,21 @@
         string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Elnerex", "DalnoRix", "18", "DalnoRix Explorer for SharePoint", "logs", "DraraVan.log");
         string text = "logged " + Guid.NewGuid();
+        // A line break, the CDATA terminator and a non-ASCII letter must not disturb the file.
+        string awkward = text + "\r\n]]> \u00e9";
         Logger.LogMessage(text);
-        // The message is stored as the Base64 of its UTF-16 bytes inside CDATA, so the test
-        // encodes its text the same way to find its line.
-        Assert.Contains("<Message><![CDATA[" + Convert.ToBase64String(Encoding.Unicode.GetBytes(text)) + "]]></Message>", File.ReadAllLines(file));
+        Logger.LogMessage(awkward);
+
+        string[] lines = File.ReadAllLines(file);
+        Assert.Contains(MessageLine(text), lines);
+        Assert.Contains(MessageLine(awkward), lines);
+        Assert.True(Array.IndexOf(lines, MessageLine(text)) < Array.IndexOf(lines, MessageLine(awkward)));
+    }
+
+    // The message is stored as the Base64 of its UTF-16 bytes inside CDATA, so the test
+    // encodes its texts the same way to find their lines.
+    private static string MessageLine(string text)
+    {
+        return "<Message><![CDATA[" + Convert.ToBase64String(Encoding.Unicode.GetBytes(text)) + "]]></Message>";
     }
 }
